When a cell gets a new owner, its colour should fade in cleanly, but today it flickers. It is first drawn faintly, then drops to fully transparent on the first ticks, and only then climbs. A cell that comes into view during or after its fade has a similar fault: it is drawn with whatever alpha was last stored, then jumps to the right one on the next tick. Make the fade start at its faint level and only ever rise, finishing as long after the change as it does now. A cell coming into view should immediately show the alpha its fade has reached.

The fade is described in two places that disagree. BeginChange sets mAlpha to 0.1 and puts mChangeTime 0.05 s in the future, so the first draw of a newly owned cell is faint but present. TickAlpha then ignores that starting value and computes (Time.time - mChangeTime) * 2, a line that passes through zero at mChangeTime and is negative before it. The clamp in the SetHomeCellAlpha call keeps the displayed value legal, but it turns the negative part into 0, so the colour vanishes just after it has appeared.

Take an owner change at Time.time 10, which makes mChangeTime 10.05. The cell starts at 0.1. A tick at 10.02 gives -0.06, shown as 0. A tick at 10.1 gives 0.1, so it takes a tenth of a second merely to return to where it began. At 10.3 it is 0.5, and at 10.55 it reaches 1. On a board where ownership changes often, that dip reads as a blink on each captured cell.

The second fault comes from the stored value. Only the display call is clamped; mAlpha itself keeps the raw number, and OnCellShow hands mAlpha straight to AddHomeCell. If the cell in my example is hidden right after the tick at 10.02 and shown again at 12, it is added with -0.06, and the following tick computes 3.9 and clamps it to 1. The player sees an empty cell and then a pop to full colour. A cell whose owner changes while it is hidden behaves much the same, except that it is added at 0.1. An overshoot such as 1.02 from the last tick can also be stored and passed on later.

Both faults have one cause: there is no single answer to what alpha the fade has at this moment. I want one function that gives it from mChangeTime, used by the tick and by the show path alike. It returns the starting alpha up to mChangeTime, 1 once the rise time has passed, and a linear blend between the two in the middle. Its result is always between 0.1 and 1, so the clamp at the display call is no longer needed and the stored value is always safe to hand over.

A smaller remedy would be to clamp the present formula to a minimum of 0.1. That removes the dip, but the colour would stand still at 0.1 until 0.1 s after the change, twice the intended hold, and the show path would still draw an old value. Setting the starting alpha to 0 would make the formula consistent as well, but then a captured cell shows nothing at first, which loses the immediate hint the faint start gives. Blending from the start value keeps that hint and makes the rise begin exactly when the hold ends.

The total length stays as it is. The hold is 0.05 s and the rise 0.5 s, so the fade still ends 0.55 s after the change. What does shift is the slope: alpha now covers 0.9 in half a second, which is 1.8 per second instead of 2. In the example, 10.02 gives 0.1 instead of 0, 10.1 gives 0.19 instead of 0.1, and 10.3 gives 0.55 instead of 0.5. The intermediate shades are slightly stronger than before, and the two curves meet at the end.

The end of the fade deserves care, because the tick tests mAlpha >= 1 to decide that it is finished. I do not want that to depend on a blend rounding to exactly 1, so the function returns a literal 1 once the elapsed time reaches the rise time. The early return at the start does the same for the hold, and no negative progress ever reaches the blend.

In OnCellShow the recalculation must apply only to a fade that has not finished. A marker starts with mAlpha at 1, and an owned cell that is added while hidden only stores its owner, so it may never have begun a fade at all. Guarding on mAlpha < 1 leaves such a cell at full alpha. For an unfinished fade, showing the cell at 12 in the example now gives 1 straight away, and AddTick should then have nothing left to animate.

Three numbers currently sit inside the methods, and the same 0.1 would be needed again by the shared function. I name them as private constants so the look can be tuned in one place. Two comments also need to follow: the one about an owned but hidden cell says it is drawn with the stored alpha, and the summary on OnCellOwnerChanged says a late-shown cell becomes full on its first tick. Neither would be accurate any more. MapCell creates the marker through its parameterless constructor, and nothing about that changes.

A test should pin the sequence of alphas passed to the player: 0.1 during the hold, never a decrease from one tick to the next, and exactly 1 from 0.55 s on. It should also hide a cell mid-fade and show it later, expecting the first AddHomeCell call to carry 0.55 when shown 0.3 s after the change and 1 when shown after the fade is over. A last case is an owned cell that was added hidden and never faded, which must appear at 1. Time.time is read directly, so such a test probably has to run in play mode.

@@ -10,8 +10,15 @@
 //占领
 public sealed class CellOwnerMark : CellObject
 {
+    // Look of the ownership fade: the new colour appears at FadeStartAlpha, holds there for
+    // FadeDelay seconds, then rises evenly to full alpha over FadeDuration seconds.
+    private const float FadeStartAlpha = 0.1f;
+    private const float FadeDelay = 0.05f;
+    private const float FadeDuration = 0.5f;
+
     private IntVector2 mCellCood;
     private Player mOwner;
+    // Time at which the alpha starts to rise, i.e. the owner change plus FadeDelay.
     private float mChangeTime;
 
     private bool mTickAdded = false;
@@ -28,8 +35,8 @@
         if (cell.OwnerId != -1)
         {
             mOwner = Battle.Ins.GetPlayer(cell.OwnerId);
-            // An owned but hidden cell only keeps mOwner here; OnCellShow draws it later with the
-            // stored alpha.
+            // An owned but hidden cell only keeps mOwner here; OnCellShow draws it later, at full
+            // alpha or, if a fade is unfinished, at the alpha that fade has reached by then.
             if (cell.IsShow)
             {
                 BeginChange();
@@ -67,6 +74,12 @@
     {
         if (mOwner != null)
         {
+            // The stored alpha stands still while the cell is hidden, so bring an unfinished fade
+            // up to date before drawing. A cell that is not fading keeps its full alpha.
+            if (mAlpha < 1)
+            {
+                mAlpha = GetFadeAlpha();
+            }
             mOwner.AddHomeCell(cell, mAlpha);
             AddTick();
         }
@@ -91,9 +104,9 @@
     }
 
     /// <summary>
-    /// The tick is removed before the visibility check, so a hidden cell stops fading. BeginChange
-    /// has still run, and TickAlpha works from mChangeTime, so a cell shown more than 0.55 s later
-    /// reaches full alpha on its first tick.
+    /// The tick is removed before the visibility check, so a hidden cell is not animated. BeginChange
+    /// has still run, and the fade is measured from mChangeTime, so OnCellShow draws the cell at the
+    /// alpha reached by then: full alpha once FadeDelay + FadeDuration have passed.
     /// </summary>
     public void OnCellOwnerChanged(MapCell cell, long oldOwnerId, long newOwnerId)
     {
@@ -172,16 +185,33 @@
 
     private void BeginChange()
     {
-        mAlpha = 0.1f;
-        mChangeTime = Time.time + 0.05f;
+        mAlpha = FadeStartAlpha;
+        mChangeTime = Time.time + FadeDelay;
+    }
+
+    /// <summary>
+    /// Alpha the current fade has at this moment, always between FadeStartAlpha and 1. For example,
+    /// 0.3 s after BeginChange half of the rise is done, which gives 0.1 + 0.9 * 0.5 = 0.55.
+    /// </summary>
+    private float GetFadeAlpha()
+    {
+        float elapsed = Time.time - mChangeTime;
+        if (elapsed <= 0)
+        {
+            return FadeStartAlpha;
+        }
+        // Return exactly 1 at the end, since TickAlpha relies on it to stop.
+        if (elapsed >= FadeDuration)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(FadeStartAlpha, 1, elapsed / FadeDuration);
     }
 
     private void TickAlpha(float time, bool isRebuild)
     {
-        // Alpha rises at 2 per second from mChangeTime: 0.3 s after BeginChange gives (0.3 - 0.05)
-        // * 2 = 0.5. Earlier ticks give negative values, clamped to 0 for display.
-        mAlpha = (Time.time - mChangeTime) * 2;
-        mOwner.SetHomeCellAlpha(mCellCood, Mathf.Clamp01(mAlpha));
+        mAlpha = GetFadeAlpha();
+        mOwner.SetHomeCellAlpha(mCellCood, mAlpha);
 
         if (mAlpha >= 1)
         {
